Six settings of the zone 14 clip angle view model are chosen from a short list: welded or bolted to support and to beam, and hole type and slot direction for both bolt groups. Their setters take any integer, so a number the list never offers ends up on the connection as a meaningless enum value, with a change notification. Such numbers should be ignored: stored setting untouched, no notification. What each setting accepts must always be exactly what it offers, so settings of the same kind should share one definition of their choices. Offered entries, their order and their texts stay the same.

The six settings concerned are URBeamCnx_CA_WeldedToSupport, URBeamCnx_CA_WeldedToBeam, and the HT and VertSlot settings of the SP and BP bolts. Each one is exposed as an int over an enum on mConnection, with a companion list property that carries a PropertyValues attribute. The setter compares the incoming int with the stored enum, casts it, writes it and calls NotifyPropertiesChanged. The list says what the user may pick, but the setter never consults it.

The cause is the cast. In C# an explicit conversion from int to an enum succeeds for any number, whether or not a member has it. The comments beside the cast for items 325, 328 and 338 already admit this: an unlisted number is stored as an unnamed value, and only the list in the editor keeps the value sensible. That makes the view model depend on every writer being well behaved, although the view model is the place that knows which choices exist.

Take the hole type of the SP bolts, with mConnection holding HoleTypes.Standard and a write of 99, supposing no member has that number. Today the comparison finds the two different, (HoleTypes)99 is stored, and the notification goes out. A later read gives 99, for which URBeamCnx_CA_SP_bolts_bolt_HTList has no entry. With the check in place, 99 is not among the four keys, the setter returns, the stored value is still Standard, and no notification is raised.

The ordinary case must not move. Writing (int)HoleTypes.LongSlot over Standard passes the equality guard, is found among the choices, is cast and stored, and raises the notification exactly as it does now. Writing (int)HoleTypes.Standard over Standard still stops at the equality guard, before the new check is reached.

The most direct fix would be a condition in each setter naming the permitted members. I do not want that, because the lists are already written out twice: items 325 and 338 repeat the same two entries, 328 and 340 the same four, 329 and 341 the same two. Adding six hand-written conditions on top would give four places to keep in step for each enum, and a new entry in a list that its setter then refuses would be a worse fault than the present one.

Enum.IsDefined is the other obvious candidate, and it is one call. It answers a different question, though. It accepts every named member of the enum, while the lists offer a chosen selection. If HoleTypes has a member beyond the four listed, IsDefined would let it through and the editor would still have no entry to show for it. The rule I want is that a setting accepts what it offers, so the check has to use the choices themselves.

I could also search the array the list property returns, since it already pairs key and text. That ties the check to whatever members DisplayedKeyValuePair exposes, and here the type is only ever constructed, so I would have to confirm its members first. It would also fetch display texts just to compare numbers. A small private type holding a key and a way to get the text avoids both, and the displayed pairs are produced from it when the list is read.

So there are three static tables, one per enum: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. IsOffered looks for a key in a table and ToDisplayedList turns a table into the array the list property returns. Both setters and both list properties of a pair use the same table, so an entry added there is displayed and accepted together, and one taken out disappears from both.

The text needs some care. Today the GBStrings entries are read each time a list property is read. Were a static table to hold the strings, they would be fixed when the class is first used, and a later change of display language would probably not reach the dropdowns. Each choice therefore holds a Func<string> rather than a string, and ToDisplayedList calls it on every read. The returned array is also new each time, as now, so a caller that alters its copy cannot disturb the shared table.

Turning a number away silently is a deliberate choice. Throwing would introduce an exception into setters that have none, and a property editor may well swallow it or show it badly. The setter already has a quiet way of doing nothing, the early return when the value is unchanged, and an unoffered number fits the same treatment. I do not raise the notification either, because nothing on mConnection has changed.

One edge case is a connection that already holds an unlisted value, perhaps because something writes to mConnection without going through the view model. The getter is left alone, so it still reports that number instead of hiding it. Writing the same number back is a no-op through the equality guard, and choosing a listed entry replaces it normally. Nothing is corrected behind the user's back.

The difference a caller can notice is confined to numbers outside the lists. If some code sets one of these properties to a named member that its list leaves out, that write now has no effect. I think this is unlikely, since the properties exist for the editor, but it is worth a search before merging. Other view models of this kind put PropertyValues on lists of their own with their own item numbers, and the attribute and its use here stay as they are.

Some comments have to follow. The ones saying that the setter does not check the number, or that the cast is the only thing that happens, become false, as does the remark that the lists for items 325 and 338 are separate and do not affect each other. The header says the code declares no fields. The tables are fields, though static ones holding choices rather than settings, so that sentence has to say so and still make clear that every setting lives on mConnection.

A test should go through all six settings and, for each, write every listed key and expect it to be stored with a notification, then write a number outside the list and expect the stored value to stay and no notification to be raised. It should also pin the lists: Bolted then Welded; Standard, Oversize, ShortSlot, LongSlot; Horizontal then Vertical, each with its present text. A last check that two reads of a list give two distinct arrays guards against somebody later handing out one shared array.

@@ -6,8 +6,9 @@
  * unchanged. The number in each Property attribute is repeated in a PropertyVisible attribute on a
  * companion IsVisible property, which asks mConnection.IsActive with that same number. Settings
  * backed by an enum also repeat it in a PropertyValues attribute on an array of int keys and
- * display strings, and they are exposed as int, converted on read and cast on write. The code here
- * declares no fields, so every value shown lives on mConnection.
+ * display strings, and they are exposed as int, converted on read and cast on write. Their setters
+ * also ignore a number that is not among the choices offered. The only fields declared here are the
+ * static tables of those choices, so the value of every setting lives on mConnection.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -28,6 +29,73 @@
 
         private partial class GPlateCBB_VM_Zone14 : RegionZoneViewModel
         {
+            #region Enum Choices
+
+            /// <summary>
+            /// One entry of a dropdown: the enum's own number and a way to get its display text.
+            /// The text is fetched through a delegate, so it is looked up each time a list is read
+            /// and not fixed when the static tables below are created.
+            /// </summary>
+            private sealed class EnumChoice
+            {
+                public EnumChoice(int key, Func<string> getText)
+                {
+                    Key = key;
+                    GetText = getText;
+                }
+
+                public int Key { get; }
+
+                public Func<string> GetText { get; }
+            }
+
+            /// <summary>
+            /// Choices of items 325 and 338.
+            /// </summary>
+            private static readonly EnumChoice[] ConnectionTypeChoices =
+            {
+                new EnumChoice((int)ConnectionTypes.Bolted, () => GBStrings.DROPDOWN_RCL_00000089),
+                new EnumChoice((int)ConnectionTypes.Welded, () => GBStrings.DROPDOWN_RCL_0000008A)
+            };
+
+            /// <summary>
+            /// Choices of items 328 and 340.
+            /// </summary>
+            private static readonly EnumChoice[] HoleTypeChoices =
+            {
+                new EnumChoice((int)HoleTypes.Standard, () => GBStrings.DROPDOWN_RCL_00000018),
+                new EnumChoice((int)HoleTypes.Oversize, () => GBStrings.DROPDOWN_RCL_00000019),
+                new EnumChoice((int)HoleTypes.ShortSlot, () => GBStrings.DROPDOWN_RCL_0000001A),
+                new EnumChoice((int)HoleTypes.LongSlot, () => GBStrings.DROPDOWN_RCL_0000001B)
+            };
+
+            /// <summary>
+            /// Choices of items 329 and 341.
+            /// </summary>
+            private static readonly EnumChoice[] SlotDirectionChoices =
+            {
+                new EnumChoice((int)SlotDirection.Horizontal, () => GBStrings.DROPDOWN_RCL_00000011),
+                new EnumChoice((int)SlotDirection.Vertical, () => GBStrings.DROPDOWN_RCL_00000012)
+            };
+
+            /// <summary>
+            /// Tells whether the number is the key of one of the given choices.
+            /// </summary>
+            private static bool IsOffered(EnumChoice[] choices, int value)
+            {
+                return Array.Exists(choices, choice => choice.Key == value);
+            }
+
+            /// <summary>
+            /// Builds a new array for the editor, in the order of the given choices.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList(EnumChoice[] choices)
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.GetText()));
+            }
+
+            #endregion
+
             #region Public Properties
 
             /// <summary>
@@ -276,9 +344,9 @@
                     // Casting the stored enum to int makes the comparison use the same numbers the
                     // editor sends, so choosing the entry already selected changes nothing.
                     if ((int)mConnection.URBeamCnx_CA_WeldedToSupport == value) return;
-                    // A C# cast from int to an enum never throws. A number outside the listed keys
-                    // is stored as an unnamed ConnectionTypes value, and the setter does not check
-                    // it against the list.
+                    // A C# cast from int to an enum never throws, so a number that the list does
+                    // not offer is turned away here, with no write and no notification.
+                    if (!IsOffered(ConnectionTypeChoices, value)) return;
                     mConnection.URBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     
                    
@@ -287,16 +355,12 @@
             }
 
             /// <summary>
-            /// Two choices are offered, Bolted then Welded, keyed by their enum numbers and
-            /// displayed with GBStrings.DROPDOWN_RCL_00000089 and GBStrings.DROPDOWN_RCL_0000008A.
-            /// The expression body builds a new array on every read.
+            /// Two choices are offered, Bolted then Welded, keyed by their enum numbers. They come
+            /// from the table that the setter checks against, which item 338 uses as well. A new
+            /// array is built on every read.
             /// </summary>
             [PropertyValues(325)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToSupportList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, GBStrings.DROPDOWN_RCL_00000089),
-                new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, GBStrings.DROPDOWN_RCL_0000008A)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToSupportList => ToDisplayedList(ConnectionTypeChoices);
 
             [PropertyVisible(325)]
             public bool IsVisibleURBeamCnx_CA_WeldedToSupport => mConnection.IsActive(325);
@@ -362,8 +426,9 @@
                 set
                 {
                     if ((int)mConnection.URBeamCnx_CA_SP_bolts_bolt_HT == value) return;
-                    // Any int is accepted by this cast, so a number that is not one of the four
-                    // listed HoleTypes keys is stored as an unnamed value without error.
+                    // The cast alone would accept any int, so a number that is not one of the four
+                    // listed HoleTypes keys stops here.
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     
                    
@@ -377,13 +442,7 @@
             /// entries would not change what is stored.
             /// </summary>
             [PropertyValues(328)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_HTList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, GBStrings.DROPDOWN_RCL_00000019),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_HTList => ToDisplayedList(HoleTypeChoices);
 
             [PropertyVisible(328)]
             public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(328);
@@ -404,8 +463,9 @@
                 set
                 {
                     if ((int)mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-                    // The int is cast back to SlotDirection with no range check; only the two
-                    // listed keys correspond to named values.
+                    // Only the two listed keys are cast back to SlotDirection; any other number is
+                    // ignored.
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     
                    
@@ -418,11 +478,7 @@
             /// read, as with the other lists in this class.
             /// </summary>
             [PropertyValues(329)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_VertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, GBStrings.DROPDOWN_RCL_00000011),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000012)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_VertSlotList => ToDisplayedList(SlotDirectionChoices);
 
             [PropertyVisible(329)]
             public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(329);
@@ -616,9 +672,9 @@
                 set
                 {
                     if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value) return;
-                    // As with item 325, any int is cast without a check, so the value stored on
-                    // mConnection is only limited to Bolted or Welded by the list the editor
-                    // offers.
+                    // As with item 325, a number other than the keys of Bolted and Welded is
+                    // ignored.
+                    if (!IsOffered(ConnectionTypeChoices, value)) return;
                     mConnection.URBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     
                    
@@ -627,15 +683,11 @@
             }
 
             /// <summary>
-            /// This list is built separately from the one for item 325, though its contents match.
-            /// A change to one list does not carry over to the other.
+            /// This list comes from the same table as the one for item 325, so a change to the
+            /// table reaches both. Each read still returns an array of its own.
             /// </summary>
             [PropertyValues(338)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToBeamList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, GBStrings.DROPDOWN_RCL_00000089),
-                new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, GBStrings.DROPDOWN_RCL_0000008A)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToBeamList => ToDisplayedList(ConnectionTypeChoices);
 
             [PropertyVisible(338)]
             public bool IsVisibleURBeamCnx_CA_WeldedToBeam => mConnection.IsActive(338);
@@ -679,6 +731,7 @@
                 set
                 {
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value) return;
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     
                    
@@ -691,13 +744,7 @@
             /// under PropertyValues(340).
             /// </summary>
             [PropertyValues(340)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_HTList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, GBStrings.DROPDOWN_RCL_00000019),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_HTList => ToDisplayedList(HoleTypeChoices);
 
             [PropertyVisible(340)]
             public bool IsVisibleURBeamCnx_CA_BP_bolts_bolt_HT => mConnection.IsActive(340);
@@ -718,6 +765,7 @@
                 set
                 {
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return;
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     
                    
@@ -730,11 +778,7 @@
             /// strings match those of item 329.
             /// </summary>
             [PropertyValues(341)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, GBStrings.DROPDOWN_RCL_00000011),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000012)
-            };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList => ToDisplayedList(SlotDirectionChoices);
 
             /// <summary>
             /// The visibility for item 341 is asked of mConnection.IsActive(341), which keeps it in
